The property-grid toolbar spreads its button-image bookkeeping across the constructor, the click handler and ResetToButton as bare numbers such as 2, 8, 11, 14 and 15. The same three-button reset for the standard, events and document views appears twice. The flag table is built from fourteen near-identical lines. The "pushed or released" language choice is also spelled out twice. Any change to the image strip means hunting down every copy. The image rules should each live in one place. Every button, event and flag must behave exactly as it does today.

The toolbar draws every button from one image list, and the indices follow a fixed pattern. Each view button owns a released image and a selected image two slots later: categorized 0 and 2, alphabetical 3 and 5, standard 6 and 8, events 9 and 11, document 12 and 14. The flags start at 15 and give each country three consecutive images for Released, Hover and Pushed. The private ButtonState enum already encodes those offsets as 0, 1 and 2. Yet the code never uses it for the view buttons. Everywhere outside the designer method it writes the final numbers directly.

The duplication follows from that. The click handler's "standard", "event" and "doc" cases each set all three of those buttons by hand. ResetToButton has the same three cases with the same nine assignments, only without raising events. The constructor repeats two of those numbers, 2 and 8, to show the categorized and standard views as chosen at start-up. If the strip is ever reordered, or a fourth view button joins that group, four places must change in step. Nothing in the code ties them together except a comment.

The flag table has the same weakness in a smaller form. The constructor seeds a counter at 15 and adds fourteen countries with "i += 3" on every line but the first. The base 15 then shows up again as a bare literal in the fallback branch of GetLanguageImageIndex. That literal is correct only because "us" happens to be the first entry. Finally, both callers of GetLanguageImageIndex, the "local" click case and the static RefreshLanguage, pass the identical expression that turns ToggleLanguage into Pushed or Released.

I want to name the bases once, as private constants next to the ButtonState enum. The view buttons get CategorizedImageBase 0, AlphabeticalImageBase 3, StandardImageBase 6, EventsImageBase 9 and DocumentImageBase 12. The flags get FirstFlagImage 15 and ImagesPerFlag 3. A small static GetImageIndex(baseIndex, selected) returns the base plus the Pushed or Released offset. Pushed is 2, so it reproduces the "released plus 2" rule exactly. Reusing the enum keeps the offsets in the one type that already describes them, instead of adding another literal 2.

On top of that go two instance helpers. ShowSortView(bool categorized) sets the categorized and alphabetical images so that exactly one of them appears selected. ShowPropertyView(string type) does the same for the standard, events and document group. It keeps the original switch, with null mapped to the empty string and cases only for "standard", "event" and "doc". Any other value therefore still leaves every image untouched. That matters because ResetToButton promises exactly that, and it now simply forwards to ShowPropertyView. The click handler calls the matching helper and then raises the same event as before, in the same order: images first, then the event.

I considered going further and folding the six event accessors and their On methods into an EventHandlerList keyed by object. That would shorten the file too. But the accessors are internal API with synchronized add and remove, and the language event uses its own delegate type. It is a separate concern from the image bookkeeping, and mixing them would blur the purpose. I also leave InitializeComponent alone. It is designer-owned, its literal indices are the initial state the designer wrote, and the constructor still overrides two of them just as before, now through the helpers.

For the language flag, I give GetLanguageImageIndex no parameter and let it derive the state from ToggleLanguage itself. It is private, and both of its callers pass exactly that derived value, so nothing outside the class can notice. The "local" case still flips ToggleLanguage, raises SetLanguage with the new value, and only then picks the image. The comment about the image reflecting the culture the handlers leave behind therefore stays true. RefreshLanguage keeps its null check and its Buttons[6] lookup and only drops the repeated conditional.

The flag table becomes a static readonly string array of the fourteen country codes in their current order. The constructor loops over it, adding FirstFlagImage plus the position times ImagesPerFlag. The order is the whole contract here, so the array must list us, gb, au, de, at, ch, cn, jp, fr, es, ru, pt, it, eg exactly as the Add calls do now. The constructor still creates a fresh Hashtable on every construction. The static-overwrite behaviour described at the top of the class is unchanged.

Take a click on the events button. Today that case sets toolBarButtonEvents to 11, toolBarButtonStandard to 6 and toolBarButtonDocument to 12, then calls OnSetEvents. With the helper, the events button gets GetImageIndex(9, true), which is 9 plus 2, so 11. Standard gets GetImageIndex(6, false), which is 6. Document gets GetImageIndex(12, false), which is 12. OnSetEvents follows. The visible state and the event are identical.

Take the flag table. Today "eg" is the fourteenth Add, so the counter has moved 13 times by 3 from 15, giving 54. The comment above the table says so. In the new loop "eg" sits at position 13, so its base is 15 plus 13 times 3, which is also 54. "de" is at position 3, giving 24. The closing comment in GetLanguageImageIndex, de-DE with Pushed giving 26, still holds.

There are a few edge cases. ResetToButton(null) and ResetToButton("cat") must remain no-ops. ShowPropertyView has no default branch and maps null to the empty string, so neither touches an image. A button with no Tag still falls through the click switch untouched, because that switch is unchanged. In the constructor, ShowSortView(true) also writes the alphabetical button. It writes 3, the same value the designer assigned, so the start-up picture matches. ShowPropertyView("standard") likewise rewrites events and document to 9 and 12, which are again the designer's values.

Several comments would become false or misplaced, so they move with the code. The ButtonState summary now says the offsets apply to view buttons as well as flags. The "plus 2" explanation moves from the click handler to the constants. The constructor comment about bases starting at 15 now refers to FirstFlagImage and ImagesPerFlag. The fallback comment in GetLanguageImageIndex now names FirstFlagImage rather than a bare 15. The "Pushed gives 17" example there stays correct.

A test, if one were written against this control, should pin down several things. For each view tag, clicking the button leaves exactly one button in its group at base plus 2 and the others at their bases. The matching event fires once. ResetToButton with an unknown or null type changes no ImageIndex. After construction, the categorized and standard buttons show 2 and 8. Under cultures such as en-GB, de-DE, plain "en" and an unlisted country, the language button shows 18, 24, 15 and 15 when released, and those plus 2 when pushed.

Taken together, the class carries one statement of each image rule instead of several hand-synchronised copies. The observable behaviour matters most here: the same indices appear, the same events fire in the same order, and the internal surface other code may use keeps its names and signatures.

@@ -46,10 +46,32 @@
 		private static Hashtable FlagList;
 
 		/// <summary>
-		/// Added to a flag's base index, so each country owns three consecutive images: base for
-		/// Released, base+1 for Hover, base+2 for Pushed.
+		/// Added to a base index: each country owns three consecutive images, base for Released,
+		/// base+1 for Hover, base+2 for Pushed; the view buttons use only Released and Pushed.
 		/// </summary>
 		private enum ButtonState {Released, Hover, Pushed};
+
+		/// <summary>
+		/// Released images of the view buttons; each selected image is its base plus Pushed
+		/// (cat 0/2, alpha 3/5, standard 6/8, event 9/11, doc 12/14).
+		/// </summary>
+		private const int CategorizedImageBase = 0;
+		private const int AlphabeticalImageBase = 3;
+		private const int StandardImageBase = 6;
+		private const int EventsImageBase = 9;
+		private const int DocumentImageBase = 12;
+
+		/// <summary>
+		/// The first flag image, which is also the us flag and the index InitializeComponent gives
+		/// the language button; every country owns ImagesPerFlag images from its base.
+		/// </summary>
+		private const int FirstFlagImage = 15;
+		private const int ImagesPerFlag = 3;
+
+		/// <summary>
+		/// Country codes in image-list order; position i owns base FirstFlagImage + i * ImagesPerFlag.
+		/// </summary>
+		private static readonly string[] FlagCountries = {"us", "gb", "au", "de", "at", "ch", "cn", "jp", "fr", "es", "ru", "pt", "it", "eg"};
 		/// <summary>
 		/// Shared by all instances: pressing the language button on any toolbar flips it for every
 		/// toolbar and for RefreshLanguage.
@@ -61,29 +83,17 @@
 			InitializeComponent();
 
 			FlagList = new Hashtable();
-			// Bases start at 15, the index InitializeComponent gives the language button, and step
-			// by 3 to leave room for the three ButtonState images; for example us is 15, gb 18, de
-			// 24 and eg 54.
-			int i = 15;
-			FlagList.Add("us", i);
-			FlagList.Add("gb", i += 3);
-			FlagList.Add("au", i += 3);
-			FlagList.Add("de", i += 3);
-			FlagList.Add("at", i += 3);
-			FlagList.Add("ch", i += 3);
-			FlagList.Add("cn", i += 3);
-			FlagList.Add("jp", i += 3);
-			FlagList.Add("fr", i += 3);
-			FlagList.Add("es", i += 3);
-			FlagList.Add("ru", i += 3);
-			FlagList.Add("pt", i += 3);
-			FlagList.Add("it", i += 3);
-			FlagList.Add("eg", i += 3);
+			// Bases start at FirstFlagImage and step by ImagesPerFlag to leave room for the three
+			// ButtonState images; for example us is 15, gb 18, de 24 and eg 54.
+			for (int i = 0; i < FlagCountries.Length; i++)
+			{
+				FlagList.Add(FlagCountries[i], FirstFlagImage + i * ImagesPerFlag);
+			}
 
 			// Replaces the designer indices 0 and 6 with the selected images, so the toolbar opens
 			// showing the categorized and standard views as chosen.
-			toolBarButtonCat.ImageIndex = 2;
-			toolBarButtonStandard.ImageIndex = 8;
+			ShowSortView(true);
+			ShowPropertyView("standard");
 		}
 
 		#region public toolbar events
@@ -394,38 +404,29 @@
 			switch ((toolButton.Tag == null ? string.Empty : toolButton.Tag.ToString()))
 			{
 				case "cat":
-					// Each view button's selected image is its released index plus 2 (cat 0/2,
-					// alpha 3/5, standard 6/8, event 9/11, doc 12/14); each case shows its own
-					// button selected and resets its rivals before raising the event.
-					toolBarButtonCat.ImageIndex = 2;
-					toolBarButtonAlpha.ImageIndex = 3;
+					// Each case shows its own button selected and resets its rivals before raising
+					// the event.
+					ShowSortView(true);
 					OnSetCategorized();
 					break;
 
 				case "alpha":
-					toolBarButtonAlpha.ImageIndex = 5;
-					toolBarButtonCat.ImageIndex = 0;
+					ShowSortView(false);
 					OnSetAlphabetical();
 					break;
 
 				case "standard":
-					toolBarButtonStandard.ImageIndex = 8;
-					toolBarButtonDocument.ImageIndex = 12;
-					toolBarButtonEvents.ImageIndex = 9;
+					ShowPropertyView("standard");
 					OnSetStandard();
 					break;
 
 				case "event":
-					toolBarButtonEvents.ImageIndex = 11;
-					toolBarButtonStandard.ImageIndex = 6;
-					toolBarButtonDocument.ImageIndex = 12;
+					ShowPropertyView("event");
 					OnSetEvents();
 					break;
 
 				case "doc":
-					toolBarButtonDocument.ImageIndex = 14;
-					toolBarButtonStandard.ImageIndex = 6;
-					toolBarButtonEvents.ImageIndex = 9;
+					ShowPropertyView("doc");
 					OnSetDocument();
 					break;
 
@@ -435,7 +436,7 @@
 					// leave.
 					ToggleLanguage = !ToggleLanguage;
 					OnSetLanguage(ToggleLanguage);
-					toolBarButtonLocalized.ImageIndex = GetLanguageImageIndex(ToggleLanguage ? ToolBar.ButtonState.Pushed : ToolBar.ButtonState.Released);
+					toolBarButtonLocalized.ImageIndex = GetLanguageImageIndex();
 					break;
 			}
 		}
@@ -451,7 +452,7 @@
             {
                 // Index 6 is toolBarButtonLocalized in the order InitializeComponent adds the
                 // buttons, with the two separators counted.
-                toolBarPropertyGrid.Buttons[6].ImageIndex = GetLanguageImageIndex(ToggleLanguage ? ToolBar.ButtonState.Pushed : ToolBar.ButtonState.Released);
+                toolBarPropertyGrid.Buttons[6].ImageIndex = GetLanguageImageIndex();
             }
 		}
 
@@ -462,35 +463,52 @@
 		{
 			// Only updates the images to match a view chosen elsewhere and raises no event; null
 			// or an unrecognized type leaves every image unchanged.
+			ShowPropertyView(type);
+		}
+
+		/// <summary>
+		/// Shows the categorized or the alphabetical button selected and the other released.
+		/// </summary>
+		private void ShowSortView(bool categorized)
+		{
+			toolBarButtonCat.ImageIndex = GetImageIndex(CategorizedImageBase, categorized);
+			toolBarButtonAlpha.ImageIndex = GetImageIndex(AlphabeticalImageBase, !categorized);
+		}
+
+		/// <summary>
+		/// Shows one of the standard, event and doc buttons selected and the other two released;
+		/// null or an unrecognized type leaves every image unchanged.
+		/// </summary>
+		private void ShowPropertyView(string type)
+		{
 			switch ((type == null ? string.Empty : type))
 			{
 				case "standard":
-					toolBarButtonStandard.ImageIndex = 8;
-					toolBarButtonDocument.ImageIndex = 12;
-					toolBarButtonEvents.ImageIndex = 9;
-					break;
-
 				case "event":
-					toolBarButtonEvents.ImageIndex = 11;
-					toolBarButtonStandard.ImageIndex = 6;
-					toolBarButtonDocument.ImageIndex = 12;
-					break;
-
 				case "doc":
-					toolBarButtonDocument.ImageIndex = 14;
-					toolBarButtonStandard.ImageIndex = 6;
-					toolBarButtonEvents.ImageIndex = 9;
-					break;
-			}
+					toolBarButtonStandard.ImageIndex = GetImageIndex(StandardImageBase, type == "standard");
+					toolBarButtonEvents.ImageIndex = GetImageIndex(EventsImageBase, type == "event");
+					toolBarButtonDocument.ImageIndex = GetImageIndex(DocumentImageBase, type == "doc");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The image of a button with the given base, Pushed when selected and Released otherwise.
+		/// </summary>
+		private static int GetImageIndex(int baseIndex, bool selected)
+		{
+			return baseIndex + (int) (selected ? ButtonState.Pushed : ButtonState.Released);
 		}
 
 		/// <summary>
 		/// GetLanguageImageIndex
 		/// </summary>
-		/// <param name="s"></param>
 		/// <returns></returns>
-		private static int GetLanguageImageIndex(ButtonState s)
-		{
+		private static int GetLanguageImageIndex()
+		{
+			// The flag shows pushed while ToggleLanguage is set and released otherwise.
+			ButtonState s = ToggleLanguage ? ButtonState.Pushed : ButtonState.Released;
 			// Split culture UICulture
 			string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
 			// The default country when the culture name has no second segment.
@@ -521,9 +539,9 @@
 			}
 			catch
 			{
-				// 15 is the us base, so an unknown country or a table not yet built yields the us
-				// flag in the requested state; for example Pushed gives 17.
-				n = 15 + (int) s;
+				// FirstFlagImage is the us base, so an unknown country or a table not yet built
+				// yields the us flag in the requested state; for example Pushed gives 17.
+				n = FirstFlagImage + (int) s;
 			}
 			
 			// For example, culture de-DE with Pushed gives 24 + 2 = 26.
